The gift window test visits the week, month and diamond tabs once each, then ends on the monthly cards. A tab that lists its gifts twice, or comes up empty, when the player returns to it would go unnoticed. The test should also cover coming back to those three tabs, holding them to the same gifts, prices and rewards as the first visit.

The test turns on the week, month and diamond toggles in turn and checks each tab straight after. It then turns on the monthly card toggle, checks the cards, and stops. Each gift tab is therefore only looked at on its first fill. Players go back and forth between tabs, and the second fill is where a list built from a template tends to go wrong: old copies stay beside the new ones, or are hidden and never shown again.

A concrete case is the week tab. On the first visit Assert.Single finds one shown copy, priced "US$1.99", whose reward grid shows one item numbered "3". Suppose a refill appended instead of replacing, so that returning from the monthly cards left two shown copies. The present test passes, because nothing reads that grid again. With a second visit, the same Assert.Single meets two copies and fails. If the refill left the grid empty, it would fail as well. The reward grid nested inside the week gift gets the same protection, because its single item is checked again too.

I want the second visit to be held to exactly what the first one is, so the three tab checks go into one private static method, CheckGiftTabs, that takes the window and is called twice: once where the checks stand today, and once after the card checks. Writing the expectations out a second time would let the two visits drift apart when a price changes. A separate fact would have to repeat the login and the opening of the window only to reach the same state. Every existing assertion on the three gift tabs survives inside the method, including the inactive nullGo on the week tab and the second diamond slot being inactive, so nothing is loosened.

The position of the second call matters. After the first round the diamond tab is the last gift tab on, and the monthly card toggle follows it, so by then the window has moved away from all three. Turning weekGiftTog on again should then be a real change that refills the tab. That rests on the toggles switching one another off, which is probably so for tabs like these but still has to be checked: a toggle that is still on would raise no change, and the second round would then only confirm that the old contents remain.

One more thing to check is timing. No frames run between turning a toggle on and reading its grid, and I keep that for the return visit. If the grid discards old copies only at the end of a frame, they could still count as shown at that moment. I expect the grid hides or reuses its copies, so one gift should be found. I would rather see the strict check fail than wait for the count to settle, because a wait could cover up the very duplication this is meant to catch.

@@ -81,6 +81,30 @@
 
         // Turning a toggle on is enough to fill its tab; each check runs right after it, with no
         // frames in between.
+        CheckGiftTabs(_gifts);
+
+        _gifts.wnd.monthCardTog.isOn = true;
+        GuiMonoSubMonthCard _cards = _gifts.wnd.monthCardWdn;
+        Assert.True(_cards.heroMonthCardNotBuyGo.activeSelf);
+        Assert.False(_cards.heroMonthCardHaveBuyGo.activeSelf);
+        Assert.Equal("US$4.99", _cards.heroMonthCardPriceTxt.text);
+        Assert.Equal("US$9.99", _cards.kingMonthCardPriceTxt.text);
+        Assert.True(_cards.kingMonthCardNotBuyGo.activeSelf);
+        // Uses activeInHierarchy, so a button hidden through any of its parents counts as not
+        // offered.
+        Assert.False(_cards.heroMonthCardGetDailyRewardBtn.activeInHierarchy);
+        Assert.False(_cards.kingMonthCardGetDailyRewardBtn.activeInHierarchy);
+
+        // Coming back from the cards fills the gift tabs a second time: the same gifts, each
+        // listed once.
+        CheckGiftTabs(_gifts);
+    }
+
+    /// <summary>
+    /// Turns on the week, month and diamond tabs in turn and checks the gifts each one lists.
+    /// </summary>
+    private static void CheckGiftTabs(GuiWndRechargeGiftBagList _gifts)
+    {
         _gifts.wnd.weekGiftTog.isOn = true;
         GuiMonoSubRechargeGiftGridItem _week = Assert.Single(WindowTestKit.ShownCopies(_gifts.wnd.weekGiftWnd.giftGrid.itemTemplate));
         Assert.Equal("US$1.99", _week.priceTxt.text);
@@ -94,18 +118,6 @@
         Assert.True(_diamonds[0].gameObject.activeSelf);
         Assert.False(_diamonds[1].gameObject.activeSelf);
         Assert.Equal("US$4.99", _diamonds[0].bagPriceTxt.text);
-
-        _gifts.wnd.monthCardTog.isOn = true;
-        GuiMonoSubMonthCard _cards = _gifts.wnd.monthCardWdn;
-        Assert.True(_cards.heroMonthCardNotBuyGo.activeSelf);
-        Assert.False(_cards.heroMonthCardHaveBuyGo.activeSelf);
-        Assert.Equal("US$4.99", _cards.heroMonthCardPriceTxt.text);
-        Assert.Equal("US$9.99", _cards.kingMonthCardPriceTxt.text);
-        Assert.True(_cards.kingMonthCardNotBuyGo.activeSelf);
-        // Uses activeInHierarchy, so a button hidden through any of its parents counts as not
-        // offered.
-        Assert.False(_cards.heroMonthCardGetDailyRewardBtn.activeInHierarchy);
-        Assert.False(_cards.kingMonthCardGetDailyRewardBtn.activeInHierarchy);
     }
 
     [Fact]
